If an image named in the two-part comma form of File cannot be loaded once, the object never asks for it again under that name, so it stays missing even after it becomes available. A failed load should be retried, and only images actually obtained should be released.

When the earlier lookup leaves image null, ChangeID compares currentAtxName with blockName and, on a match, takes currentAtx as the answer. The trouble is that the result of GetImage is stored together with its name whether or not it is null. A failed load therefore looks the same as a held image: the name matches, and the held value is nothing. Dispose has the matching flaw, since it passes currentAtxName to ReleaseImage without asking whether an image was ever obtained.

Take blockName "face01" with GetImage returning null on the first call. Today currentAtx becomes null and currentAtxName becomes "face01". On the next call the names match, image is set to null again and GetImage is never reached, even if the image could now be loaded. With the new condition the null currentAtx fails the test, so GetImage( "face01" ) runs again and its result is kept. If the first call had succeeded, the second still reuses the held image, with no release and no reload.

I treat currentAtx as the only sign that something is held, rather than resetting the name after a failure. That keeps the meaning in one field and leaves the recording lines as they are. Releasing then follows the same rule in both places, so it belongs in one small private method: it releases only when currentAtx is set, then clears it. Switching from a held "face01" to "face02" still releases the old name before fetching the new one.

The cost is that an image which is really absent is requested on every ChangeID, including through the changeid script command. I accept that, because such calls should be occasional. It still has to be checked that GetImage takes no reference when it returns null; probably it does not. A test should pin down a null result followed by a good one, a repeat after success that fetches once, and Dispose after a failed load making no ReleaseImage call from this class for that name.

@@ -103,8 +103,18 @@
 
 			// Releases the image that ChangeID fetched for the comma form of File, under the name
 			// it recorded there.
-			this.scriptPlayer.ReleaseImage( currentAtxName );
-			this.currentAtx = null;
+			ReleaseCurrentAtx();
+		}
+
+		/// <summary>
+		/// Releases the held image. Does nothing when none is held, as after a failed load.
+		/// </summary>
+		private void ReleaseCurrentAtx()
+		{
+			if( this.currentAtx != null ) {
+				this.scriptPlayer.ReleaseImage( this.currentAtxName );
+				this.currentAtx = null;
+			}
 		}
 
 		/// <summary>
@@ -168,13 +178,15 @@
 						if( image == null ) {
 							// Reusing the held image means a repeat call with the same name does
 							// not release and reload it.
-							if( this.currentAtxName == blockName ) {
+							// A name whose load failed holds no image, so it is fetched again.
+							if( this.currentAtx != null && this.currentAtxName == blockName ) {
 								image = this.currentAtx;
 							}
 							else {
-								this.scriptPlayer.ReleaseImage( this.currentAtxName );
+								ReleaseCurrentAtx();
 								image = this.scriptPlayer.GetImage( blockName );
 
+								// image is null when the load failed; the name alone does not count as held.
 								this.currentAtx = image;
 								this.currentAtxName = blockName;
 							}
